When an Outlook file is opened from disk and its attachments are extracted to a folder, two attachments with the same file name end up as one file, while the returned list shows that name twice. Every attachment should be extracted. Names that occur once stay as they are; a repeated one gets a distinguishing number, and the returned list gives the names really used on disk.

The extraction loop takes the path worked out for each attachment, saves the attachment there and records the bare file name. Nothing between those steps asks whether an earlier attachment of the same item already took that path. Outlook allows several attachments to share a name, for example two scans both called scan.pdf. The second save then goes to the same path as the first and probably overwrites it without complaint, so one document is lost. Meanwhile fnames receives scan.pdf twice, which tells the caller there are two files where only one exists.

The loop already holds what is needed to notice this, since fnames contains every name used so far for this item. I pass the path and that list to a small helper just before saving. If the name is free, the path comes back unchanged. Otherwise the helper tries a number in parentheses before the extension, starting at 2, until it finds a name not yet in the list. The save and the recording both use the path that comes back, so list and disk agree without further work.

I considered testing File.Exists instead, but that answers a different question. Opening the same file twice into one folder would then yield numbered copies of attachments that are not duplicates at all, and a caller expecting scan.pdf would find a different name in the result. Comparing only with the names of the current item keeps today's target path for a file left over from an earlier run.

With attachments scan.pdf and scan.pdf, the present lines save both to one path and record scan.pdf and scan.pdf. Under the new ones the first keeps its name, the second is saved as scan (2).pdf, and those two names are recorded. With Report.pdf and report.PDF, the present code records two spellings that a Windows file system treats as a single file. The comparison therefore ignores case, and the second becomes report (2).PDF. An item whose real attachments are scan.pdf, scan.pdf and scan (2).pdf also works: the third finds its own name taken and becomes scan (2) (2).pdf, because each candidate is checked again and not just the first one.

The number goes into the file name only, and the folder part is taken from the path already accepted, so the files stay in the requested folder. Which of two equal names stays plain depends on the order of the attachments list, so a caller should not read meaning into the number. The comment above the recording line should say that an added number is part of the recorded name. A test should pin down the unchanged single name, the repeated name, the pair differing only in case, and the clash with a name that already carries a number, checking both the recorded names and the contents of each file.

@@ -609,9 +609,14 @@
 										continue;
 									}
 
+									// Attachments of one item may share a name; a repeated name gets
+									// a number so that the earlier file is not overwritten.
+									attPath = GetUnusedAttachmentPath(attPath, fnames);
+
 									att.SaveAsFile(attPath);
 
-									// Only the bare file name is recorded, not the full path.
+									// Only the bare file name is recorded, with any number added
+									// above, not the full path.
 									fnames.Add(Path.GetFileName(attPath));
 								}
 
@@ -1107,6 +1112,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path unchanged when its file name is not in usedNames; otherwise a numbered
+		/// path in the same folder, so a second "a.txt" becomes "a (2).txt". Files already on disk
+		/// are not considered.
+		/// </summary>
+		private static string GetUnusedAttachmentPath(string path, List<string> usedNames)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string baseName = Path.GetFileNameWithoutExtension(path);
+			string ext = Path.GetExtension(path);
+
+			string name = Path.GetFileName(path);
+			string result = path;
+
+			// Case is ignored, because "A.txt" and "a.txt" are the same file on Windows.
+			for (int number = 2; usedNames.Exists(used => string.Equals(used, name, StringComparison.OrdinalIgnoreCase)); number++)
+			{
+				name = string.Format("{0} ({1}){2}", baseName, number, ext);
+				result = Path.Combine(folder, name);
+			}
+
+			return result;
+		}
+
 		private bool SaveAttachmentToTempFile(extOutlook.Attachment attachment, ConvertedFileInfo cfi)
 		{
 			Logger.LogStack(Level.Info, attachment, cfi);
